The cells a layout building marks on the map don't always match what stands there. Picking a building up resets only its footprint, so wall ranges or obstructing decorations reaching past it stay blocked. Adding or removing an obstructing decoration while the building is not placed still writes to the map. Removing one decoration also opens cells that another decoration or an untiled wall still blocks. Only placed buildings should mark cells. Pick-up should free everything the building marked, and removal should free only cells nothing else in the building blocks, with those outside the footprint becoming empty.

The building writes three cover values to the map. Place puts 5 over the footprint and 4 over each wall range that has no tile id, and obstructing decorations get 4 as well. PickUp answers with one write of 0, and its range is the footprint alone. Nothing records what was actually marked, so every undo is a guess from the current layout, and the guess is wrong in three different situations.

The first is pick-up. Take a building at (10,4) with a 3x3 area and a wall range at offsets (-1,0) to (-1,2) with tile id 0. Place writes 5 over (10,4) to (12,6) and 4 over (9,4) to (9,6). PickUp writes 0 over (10,4) to (12,6) and stops there. The column at x = 9 keeps its 4 after the building has gone, an invisible wall with no owner. An obstructing decoration whose cells reach past the footprint leaves the same residue.

The second is a building that is not on the map. AddDecoration calls SetDecorationPos with 4 whatever the placement state, although the comment just below says the decoration stays hidden until Place. RemoveDecoration likewise writes 5 with no such check. So a hidden decoration can block cells under an unplaced building, and removing one after pick-up can stamp footprint cover back where nothing stands. Creating the building from its layout config probably goes through AddDecoration too, in which case this happens before the first placement.

The third is overlap. On the same building, let one obstructing decoration be 2x1 at offset (0,0) and another 1x2 at offset (1,0). They cover (10,4), (11,4) and (11,4), (11,5). Removing the first today writes 5 over (10,4) and (11,4), so (11,4) opens although the second decoration still stands on it. An untiled wall passing through a removed decoration gets a hole in the same way. What I want is 5 at (10,4) and an untouched 4 at (11,4).

All three come from missing ownership, so I keep a count per map cell of how many blockers in this building hold it. Blocking a range still makes the same single range write with 4 and then raises the counts. Releasing lowers them, and only a cell whose last blocker leaves is written back. In the overlap example (11,4) goes from two to one and stays put, while (10,4) drops out of the count and becomes 5.

The smaller option is to patch each spot: add the placement check to AddDecoration and RemoveDecoration, then have PickUp run over the wall ranges and decorations and write 0. That handles the first two cases, but overlap would still need a search through every other decoration and wall on each removal. The count answers that directly, and its keys double as the list of cells PickUp has to free.

The counts are keyed by map cell, not by offset from the building. For the same reason each decoration remembers the start and end of the range it blocked. Offsets are rewritten when the building flips, as the comment at the top says, and releasing a range recomputed from changed offsets could free the wrong cells. Remembering what was written avoids having to know whether a flip is allowed while the building is placed.

What a released cell becomes depends on where it is. Inside the footprint it goes back to 5 with the same last argument, 1, that Place uses. Outside, it becomes 0 with 0, which is the pair PickUp uses today. That second half is visible to a caller: removing an obstructing decoration beyond the footprint of a placed building currently leaves 5 there, as if the building were larger than it is, and afterwards leaves the cell empty.

Write order matters in Place, because I can't rule out that drawing a tile line also affects cover. So I leave the sequence alone: footprint first, then walls in their stored order, then decorations through ShowDecoration. The range calls keep their arguments on that path. Tile walls write no cover themselves, so they are not counted, and removing a decoration above one still writes 5 inside the footprint, as now.

Double counting is the main hazard of this design. ShowDecoration may run more than once, so blocking a decoration first releases whatever it already holds. Place also forgets all recorded blocks before writing, in case the base class accepts a second Place without a pick-up between; I have not confirmed whether it does. Without that reset, a later removal would find a count of two and leave a cell closed that today is opened.

PickUp keeps its footprint-wide write and then frees the counted cells outside it one by one. Those are typically a short strip, so single-cell ranges are cheap enough; a range with equal start and end is one cell, since both ends are inclusive. Afterwards the counts are emptied and every decoration is marked as holding nothing. A decoration removed from a picked-up building then touches no map cell at all.

One limit remains. If a wall range overlaps a cell that a neighbouring object had marked, Place already overwrites that mark, and PickUp will now leave 0 where it used to leave 4. Neither is the neighbour's old value. Restoring it would mean reading the cover before writing, and these methods only ever write it. Freeing the cell matches how the footprint itself is treated, so I accept that.

For callers the signatures stay as they are. The interface layer passes ids and cells into AddDecoration and RemoveDecoration and returns the result of Place and PickUp, and none of that changes. AddDecoration still positions the entity straight away, placed or not; only the map write waits. When the building is placed later, ShowDecoration positions the decoration again and blocks its cells at the new spot.

Tests should pin the cover of individual cells. The wall at x = 9 must read 4 after Place and 0 after PickUp. Adding and then removing an obstructing decoration on an unplaced building must leave the map as it was. The overlapping pair should be removed in both orders, with (11,4) staying 4 until the second one goes and then reading 5. A decoration outside the footprint should leave 0 on removal, and a place, pick up, place cycle should show that the counts do not build up.

@@ -3,8 +3,13 @@
  * objects, all laid out relative to its own cell. Init reads the layout config to create the body
  * and the wall and decoration records. Place writes the footprint and wall cells onto the map,
  * draws tile walls, and shows decorations and members at their offsets. PickUp undoes the tile
- * walls and the footprint and hides the rest, capturing member offsets so they follow the building
- * to its next spot. Flip mirrors every stored offset by swapping x and y.
+ * walls and every cell the building marked, inside or outside the footprint, and hides the rest,
+ * capturing member offsets so they follow the building to its next spot. Flip mirrors every stored
+ * offset by swapping x and y.
+ *
+ * Cover is written only while the building is placed. Walls without a tile and obstructing
+ * decorations may overlap, so the building counts how many of them block each map cell and gives a
+ * cell back only when the last one lets go of it.
  */
 using System.Collections.Generic;
 using Common;
@@ -15,6 +20,19 @@
 {
     public class LayoutBuilding : BuildingObject
     {
+        /// <summary>
+        /// Cover type of a cell this building no longer uses.
+        /// </summary>
+        private const int CoverFree = 0;
+        /// <summary>
+        /// Cover type of cells under walls without a tile and under obstructing decorations.
+        /// </summary>
+        private const int CoverBlocked = 4;
+        /// <summary>
+        /// Cover type of footprint cells that nothing in the building blocks.
+        /// </summary>
+        private const int CoverFootprint = 5;
+
         private class MemberData
         {
             /// <summary>
@@ -34,6 +52,14 @@
             public Vector3Int pos;
             public Vector2Int area;
             public bool obstruct;
+            /// <summary>
+            /// True while the decoration blocks cells on the map. blockStart and blockEnd are then
+            /// the first and last map cell it blocked, kept so that exactly those cells are
+            /// released even if pos or area has changed since.
+            /// </summary>
+            public bool isBlocking;
+            public Vector3Int blockStart;
+            public Vector3Int blockEnd;
             public Entity entity;
         }
 
@@ -62,6 +88,12 @@
         /// </summary>
         private readonly Dictionary<int, MemberData> m_MembersDict = new Dictionary<int, MemberData>();
 
+        /// <summary>
+        /// How many walls and obstructing decorations of this building block each cell. Keyed by
+        /// map cell, not by offset, and empty while the building is not placed.
+        /// </summary>
+        private readonly Dictionary<Vector3Int, int> m_BlockCount = new Dictionary<Vector3Int, int>();
+
         private Entity bodyEntity;
 
         public override void Init(int type, int mapId, int cfgId, int sortingLayerId, Vector3 offset, Vector3Int pos)
@@ -161,8 +193,13 @@
 
             decorationData.entity = SharedSingletonBehaviour<EntityManager>.Instance.AddEntity(config.model,
                 null, config.layer, config.scale, false);
-            // Cover type 4 is written over the decoration's cells, but only when it obstructs.
-            SetDecorationPos(decorationData, 4);
+            SetDecorationPos(decorationData);
+            // The map is marked only while the building stands on it. Otherwise the cells are
+            // blocked by ShowDecoration once the building is placed.
+            if (isPlace)
+            {
+                BlockDecoration(decorationData);
+            }
             decorationData.entity.SetActorOffset(CountCenterOffset(decorationData.area.x, decorationData.area.y));
             // Stays hidden if the building is not placed yet; ShowDecoration activates it on
             // Place.
@@ -177,9 +214,9 @@
         {
             if(m_DecorationData.TryGetValue(guid, out var data))
             {
-                // Before removal, an obstructing decoration's cells are set back to cover type 5,
-                // the value Place writes over the footprint.
-                SetDecorationPos(data, 5);
+                // Gives back the cells the decoration blocks, except those that a wall or another
+                // decoration still blocks. Does nothing if the building is not placed.
+                UnblockDecoration(data);
                 SharedSingletonBehaviour<EntityManager>.Instance.RemoveEntity(data.entity.GUID);
                 m_DecorationData.Remove(guid);
             }
@@ -263,19 +300,149 @@
             {
                 data.entity.gameObject.SetActive(true);
                 // Applies position and cover again for the building's current cell.
-                SetDecorationPos(data, 4);
-            }
-        }
-
-        private void SetDecorationPos(DecorationData dd, int type)
-        {
-            var decorationPos = dd.pos + position;
-            dd.entity.transform.position = MapManager.GetCellCenterWorld(mapId, decorationPos);
-            if (dd.obstruct)
-            {
-                // The range is inclusive at both ends: a 2x3 decoration at (5,1) covers (5,1) to
-                // (6,3).
-                MapManager.SetCellsCoverTypeInRange(mapId, decorationPos, decorationPos + new Vector3Int(dd.area.x - 1, dd.area.y - 1, 0), type, 1);
+                SetDecorationPos(data);
+                BlockDecoration(data);
+            }
+        }
+
+        /// <summary>
+        /// Moves the decoration entity to its cell; the map's cover is left alone.
+        /// </summary>
+        private void SetDecorationPos(DecorationData dd)
+        {
+            dd.entity.transform.position = MapManager.GetCellCenterWorld(mapId, dd.pos + position);
+        }
+
+        /// <summary>
+        /// Blocks the cells under an obstructing decoration at the building's current position.
+        /// </summary>
+        private void BlockDecoration(DecorationData dd)
+        {
+            // Lets go of an earlier range first, so showing a decoration twice does not count its
+            // cells twice.
+            UnblockDecoration(dd);
+            if (!dd.obstruct)
+            {
+                return;
+            }
+            // The range is inclusive at both ends: a 2x3 decoration at (5,1) covers (5,1) to
+            // (6,3).
+            dd.blockStart = dd.pos + position;
+            dd.blockEnd = dd.blockStart + new Vector3Int(dd.area.x - 1, dd.area.y - 1, 0);
+            dd.isBlocking = true;
+            BlockCells(dd.blockStart, dd.blockEnd);
+        }
+
+        private void UnblockDecoration(DecorationData dd)
+        {
+            if (!dd.isBlocking)
+            {
+                return;
+            }
+            dd.isBlocking = false;
+            UnblockCells(dd.blockStart, dd.blockEnd);
+        }
+
+        /// <summary>
+        /// Marks the range as blocked on the map and counts one more blocker for each of its cells.
+        /// </summary>
+        private void BlockCells(Vector3Int start, Vector3Int end)
+        {
+            MapManager.SetCellsCoverTypeInRange(mapId, start, end, CoverBlocked, 1);
+            foreach (var cell in GetCellsInRange(start, end))
+            {
+                // A cell without an entry yet reads as 0.
+                m_BlockCount.TryGetValue(cell, out var count);
+                m_BlockCount[cell] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes one blocker off each cell of the range. Only cells left without any blocker are
+        /// written back to the map.
+        /// </summary>
+        private void UnblockCells(Vector3Int start, Vector3Int end)
+        {
+            foreach (var cell in GetCellsInRange(start, end))
+            {
+                if (!m_BlockCount.TryGetValue(cell, out var count))
+                {
+                    continue;
+                }
+                if (count > 1)
+                {
+                    m_BlockCount[cell] = count - 1;
+                    continue;
+                }
+                m_BlockCount.Remove(cell);
+                // Inside the footprint the building itself still covers the cell; outside it
+                // nothing of the building is left there.
+                if (IsInFootprint(cell))
+                {
+                    MapManager.SetCellsCoverTypeInRange(mapId, cell, cell, CoverFootprint, 1);
+                }
+                else
+                {
+                    MapManager.SetCellsCoverTypeInRange(mapId, cell, cell, CoverFree, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the footprint and every blocked cell outside it, then forgets all blockers.
+        /// </summary>
+        private void ClearCover()
+        {
+            MapManager.SetCellsCoverTypeInRange(mapId, position, GetFootprintEnd(), CoverFree, 0);
+            foreach (var cell in m_BlockCount.Keys)
+            {
+                // Cells inside the footprint were freed by the range above.
+                if (!IsInFootprint(cell))
+                {
+                    MapManager.SetCellsCoverTypeInRange(mapId, cell, cell, CoverFree, 0);
+                }
+            }
+            ForgetBlocks();
+        }
+
+        /// <summary>
+        /// Drops the record of blocked cells without writing to the map.
+        /// </summary>
+        private void ForgetBlocks()
+        {
+            foreach (var data in m_DecorationData.Values)
+            {
+                data.isBlocking = false;
+            }
+            m_BlockCount.Clear();
+        }
+
+        /// <summary>
+        /// Last map cell of the footprint, which starts at the building's position.
+        /// </summary>
+        private Vector3Int GetFootprintEnd()
+        {
+            return position + new Vector3Int(area.x - 1, area.y - 1, 0);
+        }
+
+        private bool IsInFootprint(Vector3Int cell)
+        {
+            var end = GetFootprintEnd();
+            return cell.x >= position.x && cell.x <= end.x
+                && cell.y >= position.y && cell.y <= end.y;
+        }
+
+        /// <summary>
+        /// Every cell from start to end, both included, on the z of start.
+        /// </summary>
+        private static IEnumerable<Vector3Int> GetCellsInRange(Vector3Int start, Vector3Int end)
+        {
+            for (int x = start.x; x <= end.x; x++)
+            {
+                for (int y = start.y; y <= end.y; y++)
+                {
+                    yield return new Vector3Int(x, y, start.z);
+                }
             }
         }
 
@@ -319,7 +486,9 @@
             if (base.Place(cfgId))
             {
                 //设置建筑物占格
-                MapManager.SetCellsCoverTypeInRange(mapId, position, position + new Vector3Int(area.x - 1, area.y - 1, 0), 5, 1);
+                // Each placement counts its blockers from zero.
+                ForgetBlocks();
+                MapManager.SetCellsCoverTypeInRange(mapId, position, GetFootprintEnd(), CoverFootprint, 1);
                 //边界设置
                 if (m_WallData != null)
                 {
@@ -335,7 +504,9 @@
                         }
                         else
                         {
-                            MapManager.SetCellsCoverTypeInRange(mapId, spos, epos, 4, 1);
+                            // Counted as well, so PickUp can free the cells outside the footprint
+                            // and removing a decoration does not open the wall.
+                            BlockCells(spos, epos);
                         }
                     }
                 }
@@ -370,7 +541,8 @@
                 // the footprint reset.
                 HideMembers();
                 //建筑物拿走时解除格子中占有的物体，防止棋盘中还存在建筑物
-                MapManager.SetCellsCoverTypeInRange(mapId, position, position + new Vector3Int(area.x - 1, area.y - 1, 0), 0, 0);
+                // This includes wall and decoration cells that reach past the footprint.
+                ClearCover();
                 
                 return true;
             }
